The three attachment reads promise to return Left whenever something throws, but the file download checks server reachability before its error handling starts, so an exception from that check reaches the caller. The three reads also each carry their own copy of the connection check, token lookup and 401 refresh, which is how the download drifted from the rule. We want that flow to exist once for all reads, and an exception from the connection or reachability check to come back as Left. Requests, timeouts, headers and all other results should stay as they are.

The file opens with a promise: the reads return Left when the device is offline or when anything throws, so callers never see an exception. I start from that sentence because the present code does not fully keep it. In all three reads the first condition stands above the try block, so whatever that condition throws goes straight to the caller.

For the two JSON reads the condition is only the IsConnected property, which probably never throws. In DownloadAttachmentFile it also awaits Connectivity.IsRemoteReachable(serverUri). That is a call about a remote host, and it is the kind of operation that can plausibly fail with an exception rather than answer false. How the connectivity implementation behaves for a malformed address or a platform error still has to be checked, but the read should not depend on it.

Take a download with IsConnected true and a probe that throws InvalidOperationException. Today the exception is raised before the try is entered, so the returned task is faulted and awaiting it throws. With the new lines the probe runs inside ReadWithToken, which is awaited inside the try, so the catch returns Either.Left<byte[]>() and the caller gets the same answer as for a probe that returns false.

The narrow fix would be to move the download's condition a few lines down, into its try. That cures the symptom but leaves the reason for it. Each read spells out the connection check, GetToken, RefreshTokenPolicy with the 401 predicate, the token lookup in the policy context, BuildPolicyContext and ToR. Nothing keeps those copies in step, and the next adjustment to the refresh rule would have to be made three times without a miss.

So I want one private generic method, ReadWithToken<T>, that owns everything up to the point where a request is actually sent. It takes the server address, a flag saying whether to probe the server, and a delegate that performs one attempt with a given bearer token. What differs between the reads stays in the reads: the timeout, the accept headers, the path and the way the body is parsed.

I considered going further and letting the shared method build the client and send the GET as well. The download parses with ParseResponseAsString and a Base64 decoder while the other two use ParseResponse, and the timeouts and accept headers differ too, so the shared method would need a handful of parameters just to describe each request. A delegate for a single attempt is simpler, and each read still shows its own request from client to parsing.

The catch blocks remain in the public reads. The promise to callers is made there, and keeping the catch at that boundary means it covers the whole call, including the connection check and the probe that now happen inside it. ReadWithToken is allowed to throw, and I say so in its summary so that nobody later calls it without a guard.

The order of the checks must not change. IsConnected comes first, and an offline device returns Left with no probe, no token lookup and no request. The probe comes second and only when the caller asks for it. Today the short-circuiting || gives that order, and two separate conditions give the same one. The JSON reads pass false for the probe, because they do not probe today and an extra round trip would be a visible change.

The token handling needs some care. Each attempt currently asks the context for "token" and sets the Bearer header only if the entry exists. The shared method does that lookup inside the policy delegate, not before it, so it is repeated for every attempt. That matters because the refreshed token probably arrives through the same context; reading the value once, outside, would send the stale token again on the second attempt.

For a concrete case, suppose the paged read starts with token "abc" and the first answer is a Left carrying 401. Under the present lines the predicate matches, RefreshToken(serverUri) runs, and the delegate runs again with whatever the context then holds. Under the new lines the first attempt receives "abc", sets the same Bearer header, and returns the same Left; the same predicate triggers the same refresh, and the attempt delegate is called again with the value read from the context at that moment.

When the context has no token entry, the attempt receives null and skips SetAuthorization, so the request still goes out without an Authorization header. An entry whose value is itself null makes ToString throw, as it does now, and the catch turns that into Left. A fresh client is still created inside each attempt, so no header from the first try can leak into the second.

On the caller side, the class is registered as a single instance behind IInvoiceAttachmentRequest, so the public signatures have to stay exactly as they are, and they do. Because that one object serves every caller, the shared method keeps nothing in fields; the token, the policy and the delegate are all local to the call, so concurrent reads cannot affect each other.

Some comments would become misleading if left alone. The header says the token reaches the client through the policy context, and the paged read refers to the 401 predicate above it, which will now live in ReadWithToken. Both need new wording. The comment in the download's catch can also mention a probe that throws, since that is the case that newly arrives there.

The test I most want makes the reachability check throw and asserts that the download returns Left without asking for a token. Beside it, I would pin that an offline device never triggers the probe, that neither JSON read probes at all, and that a 401 followed by a success leads to one refresh and two attempts for each of the three reads. A Left with another status, say 500, should come back after a single attempt.

@@ -1,10 +1,11 @@
 /*
  * Sends the invoice-attachment calls to the server. The three reads each issue a GET with a bearer
- * token, and they retry once through a token refresh when the answer is 401. They return Left when
+ * token. They share ReadWithToken, which checks the connection, looks up the token and retries
+ * once through a token refresh when the answer is 401. The reads return Left when
  * the device is offline or when anything throws, so callers never see an exception. The three
  * commands build a request with HttpRequestFactory and pass it to the base TryExecute, and only
  * RequestResultEnum.Success becomes true. Each read attempt builds and disposes its own
- * HttpClient, and the token reaches that client through the policy context.
+ * HttpClient, and ReadWithToken hands each attempt the token it finds in the policy context.
  */
 namespace Velvivio.DataSource.Invoice.Attachment
 {
@@ -43,21 +44,14 @@
         /// </summary>
         public async Task<IRight<PaginateData<InvoiceAttachmentJson>>> Get(Uri serverUri, int page, DateTime fromDate)
         {
-            // An offline device gets Left at once, without a token lookup or a network call.
-            if (!IsConnected)
-            {
-                return Either.Left<PaginateData<InvoiceAttachmentJson>>();
-            }
-
-            // Token lookup, refresh, timeout and parse failures are all caught below and become
-            // Left.
+            // Connection check, token lookup, refresh, timeout and parse failures are all caught
+            // below and become Left.
             try
             {
-                var token = await GetToken(serverUri);
-                // Only a Left carrying 401 causes a refresh and a second run. Any other Left
-                // status, or a Right, is returned as it is.
-                return await RequestPolicy.RefreshTokenPolicy<IEither<int, PaginateData<InvoiceAttachmentJson>>>(r => r.IsLeft && r.L == 401, () => RefreshToken(serverUri))
-                    .ExecuteAsync(async (context) =>
+                return await ReadWithToken<PaginateData<InvoiceAttachmentJson>>(
+                    serverUri,
+                    probeServer: false,
+                    async (bearerToken) =>
                     {
                         // The client is disposed when the delegate finishes, so each policy
                         // attempt starts with fresh headers.
@@ -65,11 +59,10 @@
                         httpClient.Timeout = Configuration.RequestTimeout;
 
                         httpClient.AddAccept("application/json");
-                        // If the context holds no token, the request goes out with no
-                        // Authorization header.
-                        if (context.TryGetValue("token", out var token))
-                        {
-                            httpClient.SetAuthorization("Bearer", token.ToString());
+                        // Without a token, the request goes out with no Authorization header.
+                        if (bearerToken != null)
+                        {
+                            httpClient.SetAuthorization("Bearer", bearerToken);
                         }
 
                         // page is sent unchanged. Zero or negative values are not checked here.
@@ -85,10 +78,9 @@
                         // disposed after that.
                         using var response = await httpClient.GetAsync($"query/api/v6/mobile/invoices/attachments{queryString}").ConfigureAwait(false);
                         // ParseResponse yields an Either whose Left is an int status code. That
-                        // code is what the 401 predicate above tests.
+                        // code is what the 401 predicate in ReadWithToken tests.
                         return await ParseResponse<PaginateData<InvoiceAttachmentJson>>(response).ConfigureAwait(false);
-                    }, BuildPolicyContext(token))
-                    .ToR();
+                    });
             }
             catch (Exception)
             {
@@ -104,31 +96,26 @@
         {
             // Follows the same offline, token and refresh flow as the paged read, but sends no
             // query string.
-            if (!IsConnected)
-            {
-                return Either.Left<InvoiceAttachmentsJson>();
-            }
-
             try
             {
-                var token = await GetToken(serverUri);
-                return await RequestPolicy.RefreshTokenPolicy<IEither<int, InvoiceAttachmentsJson>>(r => r.IsLeft && r.L == 401, () => RefreshToken(serverUri))
-                    .ExecuteAsync(async (context) =>
+                return await ReadWithToken<InvoiceAttachmentsJson>(
+                    serverUri,
+                    probeServer: false,
+                    async (bearerToken) =>
                     {
                         using var httpClient = HttpClientFactory.Create(serverUri);
                         httpClient.Timeout = Configuration.RequestTimeout;
 
                         httpClient.AddAccept("application/json");
-                        if (context.TryGetValue("token", out var token))
-                        {
-                            httpClient.SetAuthorization("Bearer", token.ToString());
+                        if (bearerToken != null)
+                        {
+                            httpClient.SetAuthorization("Bearer", bearerToken);
                         }
 
                         // Returns one invoice's attachments in a single response, without pages.
                         using var response = await httpClient.GetAsync($"query/api/v6/mobile/invoice/{invoiceId}/attachments").ConfigureAwait(false);
                         return await ParseResponse<InvoiceAttachmentsJson>(response).ConfigureAwait(false);
-                    }, BuildPolicyContext(token))
-                    .ToR();
+                    });
             }
             catch (Exception)
             {
@@ -142,18 +129,14 @@
         /// </summary>
         public async Task<IRight<byte[]>> DownloadAttachmentFile(Uri serverUri, IInvoiceAttachmentInfo attachment)
         {
-            // Because || short-circuits, the reachability probe runs only when IsConnected is
-            // true. Either failure gives Left before any token is fetched.
-            if (!IsConnected || !await Connectivity.IsRemoteReachable(serverUri))
-            {
-                return Either.Left<byte[]>();
-            }
-
+            // The reachability probe runs inside the try as well, so a probe that throws gives
+            // Left just like a probe that answers false.
             try
             {
-                var token = await GetToken(serverUri);
-                return await RequestPolicy.RefreshTokenPolicy<IEither<int, byte[]>>(r => r.IsLeft && r.L == 401, () => RefreshToken(serverUri))
-                    .ExecuteAsync(async (context) =>
+                return await ReadWithToken<byte[]>(
+                    serverUri,
+                    probeServer: true,
+                    async (bearerToken) =>
                     {
                         using var httpClient = HttpClientFactory.Create(serverUri);
                         // Uses the file timeout, not the JSON timeout, because the Base64 body can
@@ -173,9 +156,9 @@
                         httpClient.AddAccept("application/vnd.oasis.opendocument.text");
                         httpClient.AddAccept("text/rtf");
                         httpClient.AddAccept("text/plain");
-                        if (context.TryGetValue("token", out var token))
-                        {
-                            httpClient.SetAuthorization("Bearer", token.ToString());
+                        if (bearerToken != null)
+                        {
+                            httpClient.SetAuthorization("Bearer", bearerToken);
                         }
 
                         // Both ids come from the attachment, so it needs a set InvoiceId and
@@ -184,15 +167,54 @@
                         // The server returns the file content as a Base64 string. A malformed body
                         // makes FromBase64String throw, and the catch below turns that into Left.
                         return await ParseResponseAsString(response, Convert.FromBase64String).ConfigureAwait(false);
-                    }, BuildPolicyContext(token))
-                    .ToR();
+                    });
             }
             catch (Exception)
             {
-                // A 401 left after the retry, a timeout and a Base64 decode failure all end up
-                // here or as Left.
+                // A probe that throws, a 401 left after the retry, a timeout and a Base64 decode
+                // failure all end up here or as Left.
                 return Either.Left<byte[]>();
             }
+        }
+
+        /// <summary>
+        /// The flow that every read shares: connection check, optional server probe, token lookup,
+        /// and a second attempt after a token refresh when the first one is answered with 401.
+        /// Exceptions are not caught here, so each read has to await this inside its own try.
+        /// </summary>
+        /// <param name="serverUri">Server that is probed, and that the token belongs to.</param>
+        /// <param name="probeServer">True to check that the server is reachable first.</param>
+        /// <param name="sendAttempt">
+        /// Sends one request and parses the answer. It receives the bearer token, or null when the
+        /// policy context holds none, and it may run twice.
+        /// </param>
+        private async Task<IRight<T>> ReadWithToken<T>(Uri serverUri, bool probeServer, Func<string, Task<IEither<int, T>>> sendAttempt)
+        {
+            // An offline device gets Left at once, without a probe, a token lookup or a network
+            // call.
+            if (!IsConnected)
+            {
+                return Either.Left<T>();
+            }
+
+            // An unreachable server gives Left before any token is fetched.
+            if (probeServer && !await Connectivity.IsRemoteReachable(serverUri))
+            {
+                return Either.Left<T>();
+            }
+
+            var token = await GetToken(serverUri);
+            // Only a Left carrying 401 causes a refresh and a second run. Any other Left status,
+            // or a Right, is returned as it is.
+            return await RequestPolicy.RefreshTokenPolicy<IEither<int, T>>(r => r.IsLeft && r.L == 401, () => RefreshToken(serverUri))
+                .ExecuteAsync(async (context) =>
+                {
+                    // The context is read again on every attempt, so that a second run does not
+                    // reuse the token value of the first.
+                    var bearerToken = context.TryGetValue("token", out var contextToken) ? contextToken.ToString() : null;
+                    return await sendAttempt(bearerToken).ConfigureAwait(false);
+                }, BuildPolicyContext(token))
+                .ToR();
         }
 
         /// <summary>
